Deleting an organization silently takes its memberships (with their role grants), its settings row, its client profile and its partner profile with it, and possibly the orders and commissions behind that partner profile. An application that has to keep such records cannot ask for anything else, because the cascade is fixed in the entity mapping. Let the application choose, for each of those four kinds of row, that a remaining row makes the organization's delete fail. Applications that choose nothing must keep exactly today's mapping, including when configurations are picked up by assembly scanning. Deleting a user still removes its memberships.

Four relationships decide what happens to the rows an organization owns: its memberships, its client profile, its settings and its partner profile. Each of them ends in a literal DeleteBehavior.Cascade. The comment above the membership mapping spells out the result: deleting an organization with three members removes three membership rows and all their role grants in one operation.

For a throwaway organization that is convenient, but for one with a history it is a lot to lose to a single call. The partner profile is the sharpest case. Its orders and commissions hang off the profile through PartnerOrgId, and as the comment there says, no OnDelete is set, so they cascade when that key is required. If it is, one organization delete runs through the profile into financial records. I can't tell from the mapping which way PartnerOrgId is declared, so I treat this as a possibility and word it as one.

The file already accepts the opposite policy elsewhere. Directly after the partner profile's own key, the parent dealer reference is Restrict, and its comment says that an organization still named there cannot be deleted. So refusing the delete is an established behaviour in this mapping. What is missing is a way for the application to ask for it on the rows the organization owns.

Simply switching the four literals to Restrict would be wrong. It would change the foreign keys of every existing database at the next migration, and any code that relies on the cascade would start to fail. The default has to stay Cascade in all four places, with the other policy chosen deliberately.

A single yes-or-no switch would be smaller, but the four kinds of row differ. A settings row means little without its organization, while memberships and a partner profile are records someone may want to deal with first. With one switch, an application that only wants to protect partner data would also have to clear the settings row before every legitimate delete. A flags enum, OrganizationDeleteBlockers, costs little more and lets the kinds be combined, with None for today's behaviour and All for everything.

I also considered letting the caller pass a DeleteBehavior directly. That admits values that make no sense here: SetNull cannot work on a client profile whose foreign key is also its primary key. With flags, the only two outcomes are Cascade and Restrict, and both are valid on all four relationships. One small private method, OrganizationDeleteBehavior, turns a flag into the behaviour, so the rule lives in one place and each mapping only says which kind of row it is.

The choice has to arrive through the constructor, because Configure has a signature fixed by IEntityTypeConfiguration. Here I need to be careful: EF Core's assembly scanning only picks up configuration classes that have a parameterless constructor. A single constructor with an optional parameter does not count as one under reflection, so the class would quietly stop being discovered and its mappings would vanish. I therefore keep an explicit parameterless constructor that passes None on, and put the option on a second one. Existing calls to new CoreEntityConfigurations() still compile and still get Cascade.

That has a consequence worth documenting: scanning always gives the default. An application that wants blockers has to apply an instance built with the option itself, at least for the entities the option touches. The option also belongs to the model, and EF Core normally caches a model per context type, so it is something to fix at start-up and not to vary between context instances. Both points go into the constructor's remarks.

Take an organization with three memberships and a partner profile. Under the present lines its delete succeeds, and the three memberships, their role grants and the partner profile all go. With the parameterless constructor the field is None, so for Memberships the test computes 0 & 1, which is 0, and the method returns Cascade: the same result as today.

Now take the same organization with OrganizationDeleteBlockers.PartnerProfile, which is 8. For memberships the test computes 8 & 1, which is 0, so that relationship still cascades; for the partner profile 8 & 8 is 8, so it becomes Restrict. The delete is refused because of the profile, and since it fails as a whole, the memberships survive too. Once the profile has been removed deliberately, the same delete goes through and takes the memberships along. The orders and commissions are never reached by accident, because the cascade cannot get past the profile.

How the refusal shows itself depends on what the context has loaded. If the dependent row isn't tracked, the database rejects the delete and SaveChanges surfaces it as a DbUpdateException. If it is tracked, EF Core notices that a required relationship would be severed and throws an InvalidOperationException. That relies on the foreign key being required: for the three shared-key rows it must be, since it is the primary key, and for a membership's OrganizationId it almost certainly is. Deleting the dependent and the organization in one SaveChanges still works, because EF Core orders the dependent first.

Access grants stay out of the option on purpose. A grant describes access between parties and has little point once one of them is gone. Their pointers are also probably optional in part, and for an optional key Restrict lets EF Core clear a tracked pointer instead of refusing, so a flag there would promise more than it delivers. The enum's documentation says plainly that grants are not covered. The user side of a membership also stays Cascade, since the option is about organizations and not about users.

Some comments have to move with the behaviour. The header claims that the overloads keep no shared state, which stops being strictly true once a read-only field exists. The membership, client profile and partner profile comments state the cascade as a fixed fact and need to say that it is the default. Turning a flag on in an existing installation changes foreign key constraints, so it needs a migration; leaving everything at None needs none.

A test can build the model and read the DeleteBehavior from the metadata without a database. It should pin down that the parameterless constructor yields Cascade on all four relationships, that each flag alone turns exactly its own relationship to Restrict, and that All turns all four. It should also check that the membership's user relationship stays Cascade under All, and that the class still has a public parameterless constructor, because losing that would break scanning without any compile error.

@@ -4,16 +4,54 @@
  * keys, column lengths and required flags, unique and lookup indexes, and how each relationship
  * behaves on delete. One class implements IEntityTypeConfiguration for every entity type, so the
  * model builder calls the matching Configure overload for each entity when the configuration is
- * applied; the overloads keep no shared state. Dependent rows such as credentials, memberships,
+ * applied; the only state the overloads share is the read-only choice of organization delete
+ * blockers taken by the constructor. By default, dependent rows such as credentials, memberships,
  * profiles and grants cascade away with their principal, while references to shared or lookup rows
- * use Restrict, so deleting a principal that is still referenced fails. The grant check constraint
- * is written in PostgreSQL syntax.
+ * use Restrict, so deleting a principal that is still referenced fails. An application can ask for
+ * an organization's memberships, settings, client profile or partner profile to block its delete
+ * instead. The grant check constraint is written in PostgreSQL syntax.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using GARRORA.Data.Entities;
 
 namespace GARRORA.Data.Configurations;
+
+/// <summary>
+/// The kinds of organization-owned rows that can be told to block the delete of their organization.
+/// A kind that is not selected cascades away with the organization. Values can be combined.
+/// </summary>
+/// <remarks>
+/// Access grants are not covered: they always go with the organizations they name.
+/// </remarks>
+[Flags]
+public enum OrganizationDeleteBlockers
+{
+    /// <summary>Nothing blocks; every owned row is deleted with its organization.</summary>
+    None = 0,
+
+    /// <summary>
+    /// An organization that still has members cannot be deleted. Deleting a user still removes
+    /// that user's memberships.
+    /// </summary>
+    Memberships = 1,
+
+    /// <summary>An organization that still has a client profile cannot be deleted.</summary>
+    ClientProfile = 2,
+
+    /// <summary>An organization that still has a settings row cannot be deleted.</summary>
+    Setting = 4,
+
+    /// <summary>
+    /// An organization that still has a partner profile cannot be deleted, so its delete never
+    /// reaches the orders and commissions attached to that profile.
+    /// </summary>
+    PartnerProfile = 8,
+
+    /// <summary>Every kind listed above blocks the delete.</summary>
+    All = Memberships | ClientProfile | Setting | PartnerProfile
+}
 
 /// <summary>
 /// Fluent configuration for every core entity, consolidated in one place. Group boundaries
@@ -41,6 +79,40 @@
     IEntityTypeConfiguration<PartnerProfile>,
     IEntityTypeConfiguration<InternalEmail>
 {
+    // Owned rows that make an organization's delete fail instead of being deleted with it.
+    private readonly OrganizationDeleteBlockers _organizationDeleteBlockers;
+
+    /// <summary>
+    /// Maps every organization-owned row to cascade away with its organization. Assembly scanning
+    /// needs this parameterless constructor to find the class, and so always gets this mapping.
+    /// </summary>
+    public CoreEntityConfigurations()
+        : this(OrganizationDeleteBlockers.None)
+    {
+    }
+
+    /// <summary>
+    /// Maps the selected kinds of organization-owned rows so that a remaining row blocks the
+    /// delete of its organization.
+    /// </summary>
+    /// <remarks>
+    /// The choice becomes part of the model, which EF Core normally caches per context type, so
+    /// it should be fixed for the application rather than vary between context instances. On an
+    /// existing database, a changed choice alters foreign keys and needs a migration.
+    /// </remarks>
+    public CoreEntityConfigurations(OrganizationDeleteBlockers organizationDeleteBlockers)
+    {
+        _organizationDeleteBlockers = organizationDeleteBlockers;
+    }
+
+    // Restrict when the given kind of row was selected as a blocker, Cascade otherwise.
+    private DeleteBehavior OrganizationDeleteBehavior(OrganizationDeleteBlockers dependents)
+    {
+        return (_organizationDeleteBlockers & dependents) != OrganizationDeleteBlockers.None
+            ? DeleteBehavior.Restrict
+            : DeleteBehavior.Cascade;
+    }
+
     // =====================================================================
     // Identity
     // =====================================================================
@@ -163,14 +235,15 @@
         // OrganizationMembershipRole rather than encoded as additional (org, user) rows here.
         builder.HasIndex(om => new { om.OrganizationId, om.UserId }).IsUnique();
 
-        // Cascade from both Organization and User: deleting either removes its membership rows,
-        // and through the membership-role cascade below, the role grants on those memberships as
-        // well. For example, deleting an organization with three members removes three membership
-        // rows and all their role grants in one operation.
+        // By default both Organization and User cascade: deleting either removes its membership
+        // rows, and through the membership-role cascade below, the role grants on those memberships
+        // as well. For example, deleting an organization with three members removes three membership
+        // rows and all their role grants in one operation. With the Memberships blocker selected,
+        // that same delete fails until the three memberships are gone; the User side is unaffected.
         builder.HasOne(om => om.Organization)
                .WithMany(o => o.Memberships)
                .HasForeignKey(om => om.OrganizationId)
-               .OnDelete(DeleteBehavior.Cascade);
+               .OnDelete(OrganizationDeleteBehavior(OrganizationDeleteBlockers.Memberships));
 
         builder.HasOne(om => om.User)
                .WithMany(u => u.Memberships)
@@ -231,11 +304,12 @@
         builder.ToTable("client_profiles");
         builder.HasKey(cp => cp.OrganizationId);
 
-        // Shared primary key: the row cannot exist without its Organization and is deleted with it.
+        // Shared primary key: the row cannot exist without its Organization. It is deleted with it,
+        // unless the ClientProfile blocker is selected; then it has to be removed first.
         builder.HasOne(cp => cp.Organization)
                .WithOne(o => o.ClientProfile)
                .HasForeignKey<ClientProfile>(cp => cp.OrganizationId)
-               .OnDelete(DeleteBehavior.Cascade);
+               .OnDelete(OrganizationDeleteBehavior(OrganizationDeleteBlockers.ClientProfile));
     }
 
     public void Configure(EntityTypeBuilder<OrganizationSetting> builder)
@@ -243,11 +317,12 @@
         builder.ToTable("organization_settings");
         builder.HasKey(os => os.OrganizationId);
 
-        // Shared primary key: exactly one settings row per organization.
+        // Shared primary key: exactly one settings row per organization. It is deleted with the
+        // organization, unless the Setting blocker is selected.
         builder.HasOne(os => os.Organization)
                .WithOne(o => o.Setting)
                .HasForeignKey<OrganizationSetting>(os => os.OrganizationId)
-               .OnDelete(DeleteBehavior.Cascade);
+               .OnDelete(OrganizationDeleteBehavior(OrganizationDeleteBlockers.Setting));
     }
 
     // =====================================================================
@@ -415,14 +490,15 @@
     public void Configure(EntityTypeBuilder<PartnerProfile> builder)
     {
         builder.ToTable("partner_profiles");
-        // PartnerProfile shares its organization's key and is removed with it; WithOne() with no
-        // argument gives Organization no navigation back to the profile.
+        // PartnerProfile shares its organization's key and is removed with it, unless the
+        // PartnerProfile blocker is selected; WithOne() with no argument gives Organization no
+        // navigation back to the profile.
         builder.HasKey(pp => pp.OrganizationId);
 
         builder.HasOne(pp => pp.Organization)
                .WithOne()
                .HasForeignKey<PartnerProfile>(pp => pp.OrganizationId)
-               .OnDelete(DeleteBehavior.Cascade);
+               .OnDelete(OrganizationDeleteBehavior(OrganizationDeleteBlockers.PartnerProfile));
 
         // Restrict: an organization named as another partner's parent dealer cannot be deleted
         // while that reference remains.
@@ -434,7 +510,9 @@
         // A partner's orders and commissions are those whose PartnerOrgId is its organization.
         builder.HasMany(pp => pp.Orders).WithOne().HasForeignKey(o => o.PartnerOrgId).HasPrincipalKey(pp => pp.OrganizationId);
         // No OnDelete is set for orders or commissions, so EF Core's default applies: Cascade when
-        // PartnerOrgId is required, ClientSetNull when it is optional.
+        // PartnerOrgId is required, ClientSetNull when it is optional. Where it is Cascade, deleting
+        // an organization reaches these rows through its partner profile; the PartnerProfile blocker
+        // stops the delete before that.
         builder.HasMany(pp => pp.Commissions).WithOne().HasForeignKey(c => c.PartnerOrgId).HasPrincipalKey(pp => pp.OrganizationId);
     }
 
